The messaging test has only one receiver, so it cannot show that a message addressed to one client stays away from another client interested in the same type. Cover routing between two receivers, by message type and by address, so misdelivery is caught.

The test logs on a single receiver, subscribes it to ReaderData and compares everything it collects with three expected entries. The only negative case for addressing is a message sent to "Nobody". That shows the receiver ignores a name that is not its own, but no second client exists that could wrongly pick up a message meant for the first, or that could be passed over when the message is meant for it.

I want a second receiver beside the first, with its own list. It starts out subscribed to OtherType only, for two reasons. It gives the OtherType message somewhere to arrive, so its absence from the first list means filtering and not a message lost for everyone. It also keeps the acknowledgement check as it is: Assert.Single(acks) expects exactly one result, and I do not want that to depend on how many clients match a ReaderData message. Once that check is done, the second receiver also subscribes to ReaderData and the addressing part begins.

At that point both clients want the same type, so only the address can tell them apart. I clear both lists and post three messages: "<fourth/>" to otherReceiver.LogOnName, "<fifth/>" to receiver.LogOnName and "<sixth/>" with an empty address. The first list must then hold ReaderData:<fifth/> and ReaderData:<sixth/>, the second ReaderData:<fourth/> and ReaderData:<sixth/>. If addressing were ignored for "<fourth/>", the first list would gain an extra entry and the comparison would fail. With one receiver, no such mix-up between two live clients can be noticed.

This relies on one client being able to hold two subscriptions. Subscribe takes one message type per call, so that is probably the intended use, and its result is asserted like the others. The posts pass false for the flag, as the "Nobody" message does. The second receiver gets a Guid in its name to avoid clashes and is disposed with the others. The existing expectations stay in place.

@@ -70,6 +70,12 @@
 			List<string> received = new List<string>();
 			receiver.MessageReceivedEvent += (sender, e) => received.Add(e.MsgType + ":" + e.MsgValue);
 
+			MCS otherReceiver = new MCS();
+			Assert.True(otherReceiver.LogOn("OtherReceiver_" + Guid.NewGuid()));
+			Assert.True(otherReceiver.Subscribe("OtherType", "", "", "", "", "", 0));
+			List<string> otherReceived = new List<string>();
+			otherReceiver.MessageReceivedEvent += (sender, e) => otherReceived.Add(e.MsgType + ":" + e.MsgValue);
+
 			MCS sender1 = new MCS();
 			Assert.True(sender1.LogOn("Sender_" + Guid.NewGuid()));
 			List<MCS.AckResult> acks = new List<MCS.AckResult>();
@@ -83,7 +89,19 @@
 
 			Assert.Equal(new[] { "ReaderData:<first/>", "ReaderData:<second/>", "ReaderData:<third/>" }, received);
 			Assert.Equal(MCS.AckResult.OK, Assert.Single(acks));
+			Assert.Equal(new[] { "OtherType:<ignored/>" }, otherReceived);
+
+			Assert.True(otherReceiver.Subscribe("ReaderData", "", "", "", "", "", 0));
+			received.Clear();
+			otherReceived.Clear();
+			sender1.PostMessage(otherReceiver.LogOnName, "ReaderData", "<fourth/>", "", "", false, 0, 2);
+			sender1.PostMessage(receiver.LogOnName, "ReaderData", "<fifth/>", "", "", false, 0, 2);
+			sender1.PostMessage("", "ReaderData", "<sixth/>", "", "", false, 0, 2);
+
+			Assert.Equal(new[] { "ReaderData:<fifth/>", "ReaderData:<sixth/>" }, received);
+			Assert.Equal(new[] { "ReaderData:<fourth/>", "ReaderData:<sixth/>" }, otherReceived);
 			sender1.Dispose();
+			otherReceiver.Dispose();
 			receiver.Dispose();
 		}
 
